Let an individual outfit choose which item stands in as its inactive item. Today every piece of headgear gets the same hat, every pair of glasses the same sunglasses and every pair of shoes the same boat shoes. Only clothing can vary, and only through its clothing data. Content authors need to name a different inactive item for a single outfit of any slot type, in its serialized data or from code, and copies of the outfit must keep that choice. Outfits that name nothing must get exactly the inactive item they get now.

GetInactiveItem is a switch on outfitType. The headgear, glasses and shoes branches each look up one literal id through the game manager's item resources, so nothing about the particular outfit affects the result beyond its slot. The clothing branch is the exception: it asks clothingData for its inactive item first and uses "CLOTHING_M_WHITEFLOWERSAZURE" only when that is null. The flexibility therefore exists for one slot and is missing for the other three.

The cause is that the outfit has nowhere to record a preference. Its serialized state is the gender, the slot type and the clothing data, and only the last has anything to say about inactive items. I want the preference to live on the outfit itself, since the three slots that lack a choice have no slot-specific data object that could carry it.

I store an id rather than a direct Item reference. The switch already identifies its items by string id, so an id follows the same lookup path and needs no new kind of link between pieces of data. It also keeps the serialized addition to a single string. A direct reference would raise questions about nested serialization of Item that I would rather not open for a setting this small.

The alternative the code suggests is to give headgear, glasses and shoes their own data classes in the manner of ItemClothingData. That means three new types, each holding one value, plus extra copying and optimizing work for each. One optional field on the outfit covers all four slots with far less, and an author has a single place to look whatever the slot is.

Precedence needs a decision for clothing, because it ends up with three candidates. I put the outfit's own id first, then the clothing data's item, then the fixed fallback. The id is set deliberately on this one outfit, so it is the most specific statement available. Putting the clothing data first would make the new setting silently useless on any garment whose clothing data already supplies an item. The clothing branch keeps its null-coalescing expression, so the order between its two existing candidates does not move.

Take a headgear outfit whose id is "HAT_STRAW", assuming an item with that id exists. Under the present lines there is no place for that id, and the getter goes to the Headgear case and returns the item for "HAT_AUDREYTOMBOY". Under the new lines the own-item lookup runs before the switch, finds the item for "HAT_STRAW" and returns it. If the same outfit has no id, the helper returns null without touching the resources, the switch runs, and the result is the "HAT_AUDREYTOMBOY" item as it is today.

Now take shoes with a mistyped id such as "SHOES_BOAT_BLEU". The lookup for an unknown id probably returns null, though how GetItem treats one still has to be checked. If it does, the getter carries on into the switch and gives the "SHOES_BOAT_BLUE" item. I prefer that to returning null, because the present getter supplies a fallback for every slot and a typo in one outfit should not leave its consumer without an item. The cost is that a typo is quiet, which seems acceptable for an optional setting that is easy to inspect.

Existing data matters most here. An outfit serialized before the field exists has no value for it, and Unity leaves such a string null or empty depending on how the object comes into being. Both have to mean that nothing is chosen, so the check uses string.IsNullOrEmpty instead of comparing with null alone. The four existing ids stay character for character the same, and the existing serialized fields keep their names and order, with the new one following them.

Copying has to change as well. The copy constructor assigns the gender and slot type and then deals with clothing data, so a new field would be dropped unless it is assigned there too. ItemInformationData builds its outfit through that constructor and also passes GetInactiveItem on to its own callers, so a lost id would show up as a copied item quietly going back to the slot default. I assign it beside the slot type, outside the clothing condition, because the id applies to every slot.

Equality stays as it is. Equals compares the slot type and, for clothing, the clothing type, which reads as a question of whether two outfits compete for the same place rather than whether they are identical. Two hats with different inactive items still compete, so the id should not take part. The comment there states what is ignored, however, and it would be incomplete without the id, so I extend it. The opening description of the class also needs the new value and its precedence over the slot default.

The own-id lookup would be the fifth time this class spells out the whole path from the game manager to the item resources. I put that path in one small private method and let the switch use it too, which leaves each case showing just the id that distinguishes it. I leave the OutfitType setter alone: clearing the id whenever the slot changes would make the result depend on the order in which a tool assigns the two properties. Whoever moves an outfit to another slot is responsible for revisiting the id.

Tests should pin down that each slot without an id still yields its current item, with both null and the empty string as the unset value. They should show that a known id wins for headgear and also for clothing whose clothing data offers its own item, and that an unknown id falls back to the slot's item if the lookup returns null as I expect. A copy of a shoes outfit and of a clothing outfit should each carry the id over, and two outfits of the same slot with different ids should still compare as equal. These need a game manager with item resources in place, which probably calls for some setup.

@@ -1,7 +1,8 @@
 /*
- * Holds an outfit item's gender, slot type and, for clothing, its clothing data, plus unserialized
- * owned and equipped flags. The slot type drives the rest, since category strings, the inactive
- * item, comparison and copying all branch on whether the outfit is clothing.
+ * Holds an outfit item's gender, slot type, optional inactive item id and, for clothing, its
+ * clothing data, plus unserialized owned and equipped flags. The slot type drives the rest, since
+ * category strings, the default inactive item, comparison and copying all branch on whether the
+ * outfit is clothing. An inactive item id set on the outfit goes ahead of that default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	private OutfitTypes outfitType;
 	[SerializeField]
 	private ItemClothingData clothingData;
+	/// <summary>
+	/// Optional id of the item to use as this outfit's inactive item, whatever its slot type.
+	/// Data saved without it loads as null or empty, which keeps the slot type's default.
+	/// </summary>
+	[SerializeField]
+	private string inactiveItemID;
 
 	/// <summary>
 	/// Runtime only; the copy constructor doesn't carry these over.
@@ -33,6 +40,15 @@
 	public OutfitTypes OutfitType { get { return outfitType; } set { outfitType = value; } }
 	public ItemClothingData ClothingData { get { return clothingData; } }
 
+	/// <summary>
+	/// Id of the outfit's own inactive item; null or empty leaves the choice to the slot type.
+	/// </summary>
+	public string InactiveItemID { get { return inactiveItemID; } set { inactiveItemID = value; } }
+	/// <summary>
+	/// Whether an id is set, not whether an item with that id exists.
+	/// </summary>
+	public bool HasInactiveItemID { get { return !string.IsNullOrEmpty(inactiveItemID); } }
+
 	public bool Owned { get { return owned; } set { owned = value; } }
 	public bool Equiped { get { return equiped; } set { equiped = value; } }
 
@@ -41,18 +57,26 @@
 	{
 		get
 		{
+			// The outfit's own choice wins for every slot type; the defaults below apply when
+			// there is none or when its lookup gives nothing.
+			Item ownItem = GetOwnInactiveItem();
+			if (ownItem != null)
+			{
+				return ownItem;
+			}
+
 			switch(outfitType)
 			{
 				case OutfitTypes.Headgear:
-					return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("HAT_AUDREYTOMBOY");
+					return GetResourceItem("HAT_AUDREYTOMBOY");
 				case OutfitTypes.Glasses:
-					return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("SUNGLASSES_CLASSIC");
+					return GetResourceItem("SUNGLASSES_CLASSIC");
 				case OutfitTypes.Clothing:
-					// Clothing prefers its own clothing data's inactive item and falls back to a
-					// fixed item when that is null.
-					return clothingData.GetInactiveItem ?? Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("CLOTHING_M_WHITEFLOWERSAZURE");
+					// Without an own choice, clothing prefers its clothing data's inactive item and
+					// falls back to a fixed item when that is null.
+					return clothingData.GetInactiveItem ?? GetResourceItem("CLOTHING_M_WHITEFLOWERSAZURE");
 				case OutfitTypes.Shoes:
-					return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem("SHOES_BOAT_BLUE");
+					return GetResourceItem("SHOES_BOAT_BLUE");
 			}
 			return null;
 		}
@@ -69,6 +93,7 @@
 	{
 		this.gender = originalData.Gender;
 		this.outfitType = originalData.OutfitType;
+		this.inactiveItemID = originalData.InactiveItemID;
 		// Copies that aren't clothing leave clothingData unset.
 		if (outfitType == OutfitTypes.Clothing)
 		{
@@ -79,6 +104,23 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Looks up the item named by the outfit's own id; null when no id is set.
+	/// </summary>
+	private Item GetOwnInactiveItem()
+	{
+		if (!HasInactiveItemID)
+		{
+			return null;
+		}
+		return GetResourceItem(inactiveItemID);
+	}
+
+	private Item GetResourceItem(string itemID)
+	{
+		return Manager<GameManager>.Instance.ItemSystem.Resources.GetItem(itemID);
+	}
 
 	public void AddCategory(List<string> list)
 	{
@@ -92,8 +134,8 @@
 
 	public bool Equals(ItemOutfitData outfitData)
 	{
-		// Two outfits match on type alone, or, for clothing, on type and clothing type; gender is
-		// ignored. This overload doesn't override object.Equals.
+		// Two outfits match on type alone, or, for clothing, on type and clothing type; gender and
+		// the inactive item id are ignored. This overload doesn't override object.Equals.
 		return this.outfitType == outfitData.outfitType && (!this.Clothing || this.clothingData.ClothingType == outfitData.ClothingData.ClothingType);
 	}
 
